When a unit of work runs inside another one, it shares the outer transaction. If the inner one fails and the surrounding code catches the exception, the outer one carries on and commits whatever the inner one had half done. A concurrency conflict caught this way is also never retried.

A failure in a nested call should decide the fate of the whole unit. Nothing is committed, later nested calls in that transaction are refused, and the outermost caller gets an InvalidOperationException carrying the first failure if the work swallowed it. Conflicts that were caught or replaced inside the work should be retried like any other.

A nested call is recognised by `IsActive`. When it is set, `ExecuteAsync` just returns `await work(cancellationToken)` and leaves saving, events and retries to the outermost call. That division is sound as long as an exception from the nested work travels all the way up. Nothing in that branch notes that the nested work failed, so the outermost call only learns of it if every frame in between lets the exception through.

The frames in between are ordinary application code, and ordinary code catches exceptions. If the outer work wraps a nested call in a try block and continues, it returns normally. The outermost call then goes straight on to `SaveAndDispatchAsync` and `CommitAsync`. Whatever the nested work had changed before it threw is still pending in the shared contexts, so it is probably saved along with everything else. The caller of the nested unit was told it failed, yet part of it is now in the database.

Take a concrete case. A nested call adds one entity, then throws because a second step is not allowed. The outer work catches that and returns 5. Under the present lines `result` becomes 5, the lone entity is saved, the transaction commits and the caller receives 5. With the new behaviour the check right after the work finds the remembered failure and throws, the catch block rolls back, and the caller gets an `InvalidOperationException` whose inner exception is the one the nested work threw.

The second half of the problem is the retry decision. The catch block asks `IsTransient(exception)` about the exception that finally arrives, which need not be the one that started the trouble. Suppose a nested save raises a `DbUpdateException` around a `PostgresException` with state 40001, and the outer work replaces it with an exception of its own. On attempt 1 the present test sees only the replacement, answers false, and the caller gets an error for a conflict that a second try would probably clear. The same happens when the outer work swallows the conflict and issues another query: PostgreSQL rejects every further statement in an aborted transaction with state 25P02, which is not one of the codes treated as transient.

Both halves have the same cause, so one piece of state answers both. I keep the first exception that leaves a nested call in a private field, `nestedFailure`. The outermost call consults it before it saves and again when it decides whether to retry. With the 40001 example the arriving exception is still not transient, but the remembered one is, so `attempt` goes from 1 to 2 and the work runs again, provided `MaxAttempts` allows it.

The obvious alternative is a savepoint per nested call, so that an inner failure undoes only the inner part. That sounds kinder to code that catches, but it covers just the database half. The pending changes live in the change trackers, and rolling back to a savepoint does not take them out again, so the next save would write them anyway. Undoing tracked state for part of a unit is a much larger design, and the existing comment already says that nested calls join the outer transaction. Sharing its fate is the consistent reading of that.

I also consider rethrowing the original nested exception when the work has swallowed it. It would keep the type, but it would be confusing: the outer code has visibly handled that exception, and seeing it surface again from the outermost call gives no hint why. An `InvalidOperationException` with a message saying that the transaction cannot be committed, and the original as inner exception, explains the refusal and loses nothing. When the exception is not swallowed, the plain `throw` in the catch block still passes on exactly what arrived.

Only the first failure is kept. An exception that crosses two nested levels passes the recording code twice, and a later error is usually a consequence of the earlier one, like the 25P02 after the 40001. Assigning only when the field is empty handles both. It also covers a middle level that catches what an inner level threw and returns normally, because the record is made at the inner level, before anyone can catch it.

Once a nested call has failed, another nested call in the same transaction can achieve nothing that will be kept. I make it throw at once instead of running its work. This does affect code that loops over items, runs a nested unit for each and catches failures: after the first failure the rest are refused. Today such a loop appears to work while committing fragments of the failed item. Code that needs independent outcomes per item has to run each as its own outermost unit, and any place relying on the old tolerance still has to be checked.

Event handlers run inside the transaction too, and they may open nested units of their own. A check after the work alone would miss a handler that swallows such a failure. So there is a second check directly after each `DispatchAsync`, which stops the remaining handlers of that round from running for a unit that is already lost. After either check passes, no nested call can have failed unnoticed before the commit.

Cancellation needs one careful rule. If a nested conflict was caught and the work then ends with an `OperationCanceledException`, the remembered conflict would argue for a retry that nobody is waiting for. The lookup therefore declines to use the remembered failure when the arriving exception is a cancellation. A cancellation inside a nested call that the outer work swallows still dooms the unit, since that work stopped halfway like any other failure.

The field has to be cleared at the same moment as `IsActive`. The finally block runs after the catch block has made its decision and also on the `continue` of a retry, so clearing it there gives each attempt a clean start while the catch can still read it. `IUnitOfWork` is registered as scoped, so an instance serves several calls within a scope, and a leftover failure would otherwise refuse a later, unrelated unit. The retry goes through the same `RollbackAsync` as today; how far that resets tracked entities is for the session to settle and still has to be checked, but the new retries depend on it no more than the existing ones.

The retry warning should name the conflict itself, not the exception that hid it, so the lookup returns the exception it found and that is what gets logged. The message text stays as it is. For a conflict that arrives directly, the lookup returns that same exception, so the log entry and the retry are as they are now.

Tests should pin down the swallowed failure first: the outer call throws, the inner exception is the nested one, and nothing is stored. Next comes a nested conflict that is swallowed once and succeeds on the second attempt, then one replaced by another exception. A handler that swallows a nested failure, a refused second nested call whose work never runs, and a fresh unit on the same instance after a failed one complete the set. A nested exception that nobody catches should be shown to reach the caller unchanged.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Wraps work in a database transaction, saving any change and dispatching
 /// the domain events raised by the aggregates involved. Serializable
-/// conflicts are retried a few times.
+/// conflicts are retried a few times. Nested calls share the outermost
+/// transaction and its fate: once one of them fails, the whole unit is
+/// rolled back, even when the surrounding work catches the exception.
 /// </summary>
 public sealed class UnitOfWork : IUnitOfWork
 {
@@ -27,6 +29,11 @@
 	private DbSession session;
 	private DomainEventDispatcher dispatcher;
 	private ILogger<UnitOfWork> logger;
+	/// <summary>
+	/// The first exception that left a nested call during the current attempt. While it is
+	/// set, the transaction must not be committed.
+	/// </summary>
+	private Exception? nestedFailure;
 
 	public UnitOfWork(DbSession session, DomainEventDispatcher dispatcher, ILogger<UnitOfWork> logger)
 	{
@@ -40,10 +47,10 @@
 	public async Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken cancellationToken = default)
 	{
 		// Nested calls join the outer transaction. Saving, events and retries are left to the
-		// outermost call.
+		// outermost call, which also has to know when a nested call failed.
 		if (this.IsActive)
 		{
-			return await work(cancellationToken);
+			return await this.JoinAsync(work, cancellationToken);
 		}
 		var attempt = 1;
 		while (true)
@@ -57,6 +64,9 @@
 			try
 			{
 				result = await work(cancellationToken);
+				// The work may have caught the exception of a nested call; its half-done changes
+				// must not be saved.
+				this.ThrowIfNestedFailed();
 				await this.SaveAndDispatchAsync(events, cancellationToken);
 				await this.session.CommitAsync(cancellationToken);
 			}
@@ -64,9 +74,10 @@
 			{
 				// No token here, so a cancelled request still rolls back.
 				await this.session.RollbackAsync();
-				if (IsTransient(exception) && attempt < MaxAttempts)
+				var conflict = this.FindConflict(exception);
+				if (conflict is not null && attempt < MaxAttempts)
 				{
-					this.logger.LogWarning(exception, "Concurrency conflict, retrying the unit of work (attempt {Attempt})", attempt);
+					this.logger.LogWarning(conflict, "Concurrency conflict, retrying the unit of work (attempt {Attempt})", attempt);
 					attempt++;
 					continue;
 				}
@@ -77,6 +88,8 @@
 				// Cleared on every exit, including a retry, so a failed call does not make later
 				// calls run as nested.
 				this.IsActive = false;
+				// A nested failure only counts for the attempt it happened in.
+				this.nestedFailure = null;
 			}
 			/// <summary>
 			/// Post-commit handlers run only once the transaction has
@@ -89,6 +102,40 @@
 				await this.dispatcher.DispatchPostCommitAsync(domainEvent, cancellationToken);
 			}
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Runs a nested call inside the transaction that is already open. It has
+	/// no transaction of its own to roll back, so a failure is remembered for
+	/// the outermost call, which then refuses to commit.
+	/// </summary>
+	private async Task<T> JoinAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken cancellationToken)
+	{
+		// Nothing done after a failure could be kept, so do not even start.
+		this.ThrowIfNestedFailed();
+		try
+		{
+			return await work(cancellationToken);
+		}
+		catch (Exception exception)
+		{
+			// The first failure is the cause. Later ones, including the same exception passing
+			// through an enclosing nested call, only follow from it.
+			this.nestedFailure ??= exception;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Stops a unit of work in which a nested call has failed, whether or not
+	/// the exception was caught on its way up.
+	/// </summary>
+	private void ThrowIfNestedFailed()
+	{
+		if (this.nestedFailure is not null)
+		{
+			throw new InvalidOperationException("A nested unit of work failed earlier in this transaction, so the transaction cannot be committed.", this.nestedFailure);
 		}
 	}
 
@@ -121,6 +168,8 @@
 			foreach (var domainEvent in events)
 			{
 				await this.dispatcher.DispatchAsync(domainEvent, cancellationToken);
+				// Handlers can run nested calls too, and can catch their exceptions.
+				this.ThrowIfNestedFailed();
 				dispatched.Add(domainEvent);
 			}
 		}
@@ -144,4 +193,28 @@
 			&& update.InnerException is PostgresException inner
 			&& inner.SqlState is "40001" or "40P01";
 	}
+
+	/// <summary>
+	/// Finds the conflict that makes a failed attempt worth retrying, or null
+	/// when there is none. The work may have caught or replaced the conflict of
+	/// a nested call, so the remembered failure is considered as well.
+	/// </summary>
+	private Exception? FindConflict(Exception exception)
+	{
+		if (IsTransient(exception))
+		{
+			return exception;
+		}
+		// Nobody waits for the result of a cancelled call, so an earlier conflict does not
+		// matter any more.
+		if (exception is OperationCanceledException)
+		{
+			return null;
+		}
+		if (this.nestedFailure is not null && IsTransient(this.nestedFailure))
+		{
+			return this.nestedFailure;
+		}
+		return null;
+	}
 }
